The example harness claims to act like the engine, but it delivers trigger Stay messages back to back in the same instant. The comment above the pressure plate 3 check says Stay arrives every frame, yet both stays for the box are sent before any frame runs. The same happens when the wolf stands near the enemy without E. As a result, the "gate opens only once" output cannot catch a plate that forgets its state between frames. Contacts that last should arrive once per frame, with the frame run after each one, and the printed results should stay the same.

This harness stands in for the engine. It builds the players, plates, box and enemy, delivers messages through SendMessage, and advances time with Scene.Step(0.02f). For the pressure plate 3 check it sends OnTriggerStay2D to plate3 twice in a row, with nothing in between. The comment above those two calls says Stay arrives every frame while the box rests, and the check is meant to show that the gate still opens only once. The code does not do what the comment describes: both stays land inside one frame and no frame runs.

That weakens the check. A PressurePlate3 that keeps a "pressed" flag only until its next Update, or that clears its state once a frame passes, would still print "Plate3: the gate opens" exactly once here. It only ever sees two stays with no frame between them. Under the engine, the same plate would open the gate again on the second frame. So the current output proves less than the comment claims. The wolf check has the same shape. Its single OnTriggerStay2D without E tests the WolfAttack against one instant, not against the wolf standing beside the enemy over time.

The fix is to deliver a lasting trigger contact the way the engine does: one Stay per frame, followed by that frame's step. In a real frame the physics callbacks come before Update, so the order is send first, then Scene.Step(0.02f). I am putting this in one small local function beside Plate. It takes the target, the other Collider2D and a number of frames, and loops over send-then-step. Both places that model a resting contact use it, so the ordering rule is written once instead of being repeated at each call site. The parameter is a Collider2D because box and enemy are both Collider2D values, which also matches what the trigger handlers receive today.

I considered simply putting a Scene.Step between the two existing plate3 calls. That fixes one site, but the enemy case would still differ and the send/step order would have to be restated each time. I also considered feeding Stay to the wolf on every frame of the 20-frame loop after E goes down. I decided against it: the enemy is being removed during that loop, and resending stays could change when it disappears. That would change the printed "after 0.4 s" line, which this task must keep.

For the plate, the box rests for two frames, so the call becomes Stay(plate3, box, 2). Today the sequence is stay, stay. With the helper it is stay, step, stay, step. A correct PressurePlate3 still prints "Plate3: the gate opens" once and shows the "Plate3Pressed" sprite. A plate that loses its state across frames would now print that line twice. The headline text "the box rests on plate 3 twice" stays accurate and is left unchanged, so the output does not change. The sound count is printed after those two frames. It probably stays the same, since a plate sound is unlikely to be cleaned up within 0.04 s, but that still has to be checked against the GameManager.

For the wolf, the stay without E becomes three frames, Stay(red, enemy, 3). Without E held, each of those frames should produce no "AttackEffect(Clone)", so the count printed after them stays 0. Movement input is (0, 0) at that point, so the extra steps only set the players' velocity to zero, and nothing prints it afterwards.

The stay that comes with E held stays a direct SendMessage, printed before any step. That stay opens the frame that the first Scene.Step of the loop then finishes. So the 20 steps still cover 0.4 s from the attack, and the "enemy in the scene" values keep their current meaning. I am adding a short comment there so that nobody later switches it to the helper and shifts the timing by a frame. The players' collision messages stay as they are. Both OnCollisionStay2D calls belong to one physics step, and the velocities are printed straight after them.

A test that builds on Example.Player should pin down two things: the gate opens once across several frames of stays, and a wolf without E next to an enemy produces no attack over several frames. Example.Player itself does not change, so the way callers build blue and red keeps working as before.

@@ -33,13 +33,17 @@
 plate.SendMessage("OnTriggerEnter2D", blue.GetComponent<Collider2D>());
 plate.SendMessage("OnTriggerEnter2D", red.GetComponent<Collider2D>());
 // Stay arrives every frame while the box rests, but the tests expect the gate to open only once.
-plate3.SendMessage("OnTriggerStay2D", box);
-plate3.SendMessage("OnTriggerStay2D", box);
+// The two stays go out in frames of their own, as the engine sends them, so a plate that forgets
+// its state between frames would open the gate twice here too.
+Stay(plate3, box, 2);
 Console.WriteLine($"sounds: {Count("PlateSound(Clone)")}; sprites: {plate.GetComponent<SpriteRenderer>().sprite.name}, {plate3.GetComponent<SpriteRenderer>().sprite.name}");
 
-red.SendMessage("OnTriggerStay2D", enemy);
+// The wolf waits beside the enemy for a few frames before E goes down; no attack may come of it.
+Stay(red, enemy, 3);
 Console.WriteLine($"wolf near the enemy without E: attacks {Count("AttackEffect(Clone)")}");
 Input.held.Add(KeyCode.E);
+// This stay opens the frame that the first step below finishes, so the 20 steps still span the
+// 0.4 s from the attack.
 red.SendMessage("OnTriggerStay2D", enemy);
 Console.WriteLine($"holding E: attacks {Count("AttackEffect(Clone)")}, enemy in the scene: {Scene.objects.Contains(enemy.gameObject)}");
 for (int i = 0; i < 20; i++)
@@ -54,6 +58,17 @@
     g.AddComponent<SpriteRenderer>();
     g.AddComponent<EventsLauncher>().Actions.AddListener(() => Console.WriteLine($"{name}: {opens}"));
     return g;
+}
+
+// Delivers a trigger contact that lasts the given number of frames: in each frame the Stay message
+// comes first and the frame runs after it, the order the engine keeps.
+void Stay(GameObject target, Collider2D other, int frames)
+{
+    for (int i = 0; i < frames; i++)
+    {
+        target.SendMessage("OnTriggerStay2D", other);
+        Scene.Step(0.02f);
+    }
 }
 
 string Show(GameObject g)
